When a save fails on a database error, Message holds only the server's text. It doesn't say which class of record failed, whether it was being inserted, updated or deleted, or whether a transaction query failed instead of the write. Message should open, in Spanish, with the failed step and the record's class, then give the full server text. Business error messages and the false result stay unchanged.

Salvar issues up to three kinds of statement in one try block. If an earlier save is still unconfirmed it asks the server for txid_status, then it runs the caller's escribir, and afterwards it may ask for txid_current. A PgSqlException from any of them ends in the same handler, which copies e.Message into sMessage and returns false. The server's text describes a constraint or a transaction state, but nothing about our side. Documents and their detail lines can be saved together in one transaction, so whoever reads Message has to guess which record stopped it.

Take a Familia in state Nuevo whose insert hits a unique constraint. Today Message is just "duplicate key value violates unique constraint ..." and so on. With the change it reads "No se pudo insertar el registro (Familia): duplicate key value violates unique constraint ...". The second case is more misleading. A Familia already saved in a transaction that has since failed is saved again, and the txid_status query is refused with "current transaction is aborted, commands ignored until end of transaction block". At present that looks like a failure of the new write, although escribir never ran. It becomes "No se pudo consultar el salvado anterior (Familia): current transaction is aborted, ...".

I keep the current step in a local, tarea, and move it forward as the block advances. Working the step out inside the handler from estado alone would be shorter, but estado can't tell a refused status query from a refused write. Splitting the block into three try statements would tell them apart, at the cost of repeating the handler. The wording for the write comes from antes, the state after any correction for an aborted transaction, so a record that goes back to Nuevo is reported as an insert. States other than Nuevo, Modificado and Borrado get the neutral "salvar el registro", because a document can run its write without being changed itself. GetType().Name gives the concrete class, so no subclass has to supply anything.

The GalnelinException handler keeps e.Message as it is. Those texts are already written for the user, and a prefix would only get in the way. It probably also matters for nesting: if a document turns a failed line's message into a business error, that message arrives with the line's own class in front and isn't prefixed again by the document. The server text stays whole at the end, so a search for part of it still works. Code comparing the entire Message with a server text would notice the difference, and that still has to be checked among the callers. The comment above Salvar says the message is kept, so it needs to describe the new form.

A test should force a database error for an insert, an update and a delete, and check the verb, the class name, the untouched server text at the end and the false result. One more should refuse the status query on a second save and expect the "consultar" wording. A last one should throw a GalnelinException from escribir and find its message unchanged.

@@ -28,10 +28,12 @@
 
         // Runs the writes; on success the record counts as stored until Rollback undoes that (the caller's transaction
         // was rolled back), or the next save finds that transaction rolled back without it. On a database or business
-        // error the message is kept and false is returned.
+        // error the message is kept and false is returned; a database message is preceded by the step that failed and
+        // the class of the record, a business message is kept as it comes.
         protected bool Salvar(Action escribir)
         {
             EstadoRegistro antes;
+            string tarea = "consultar el salvado anterior";
             try
             {
                 if (salvadoSinConfirmar)
@@ -42,13 +44,17 @@
                     salvadoSinConfirmar = fin == "in progress";
                 }
                 antes = estado;
+                tarea = DescribirEscritura(antes);
                 escribir();
                 if (!salvadoSinConfirmar)
+                {
+                    tarea = "anotar el salvado";
                     transaccion = Convert.ToInt64(Datos.Escalar(pscConnection, "SELECT txid_current()"));
+                }
             }
             catch (PgSqlException e)
             {
-                sMessage = e.Message;
+                sMessage = "No se pudo " + tarea + " (" + GetType().Name + "): " + e.Message;
                 return false;
             }
             catch (GalnelinException e)
@@ -67,6 +73,19 @@
                 estado = EstadoRegistro.Recuperado;
             sMessage = "";
             return true;
+        }
+
+        // Names the write of a record in the given state, for the message of a database error. A record without changes
+        // of its own can still be saved (a document whose lines changed), so the other states get a neutral text.
+        private static string DescribirEscritura(EstadoRegistro pEstado)
+        {
+            switch (pEstado)
+            {
+                case EstadoRegistro.Nuevo: return "insertar el registro";
+                case EstadoRegistro.Modificado: return "modificar el registro";
+                case EstadoRegistro.Borrado: return "borrar el registro";
+                default: return "salvar el registro";
+            }
         }
 
         // Stages the write the next SalvarBaseDatos does (Insert, Update or Delete; Ninguna writes nothing).
